SegmentsOverlap does not give one consistent answer for the same pair of segments. A zero-length segment lying inside a horizontal one counts as overlapping or not depending on which is passed first, and one that merely lines up with the start of a slanted segment can be reported as overlapping although it is not on it. Slanted pairs are settled by floating-point positions and only by looking at the first segment's ends. Make the answer exact for every direction and independent of argument order. Segments that only touch at an end must still not overlap, and the signature must stay, because wire routing relies on both.

SegmentsOverlap starts well: it compares cross products of the two direction vectors and returns false when the directions differ. After that it splits into three cases, for a vertical, a horizontal and a slanted first segment. The first two sort the ends by hand and compare spans with strict comparisons. The third hands the question to IsOnLine and ClosestPointOnLineSegment on CircuitPoint and works with float positions. The three cases do not ask quite the same question, and that is where the trouble lies.

The clearest fault is with a zero-length segment. Its direction is (0, 0), so both cross products are zero and it counts as parallel to anything. If it is the first segment, dxa is 0 and it falls into the vertical case whatever the other segment looks like. That case compares a0.X with b0.X, which is a valid test for a shared line only when b is vertical as well.

Take a as the point (5,3) and b as (0,3) to (10,3). Today the vertical case compares 5 with 0 and returns false. Swap the arguments and the horizontal case runs: the Y values agree, the spans are 0..10 and 5..5, and 5 > 0 && 5 < 10 gives true. It is the same geometry with two answers, decided only by the order of the arguments.

The opposite error exists too. Take a as the point (5,5) and b as (5,0) to (10,10). The X values of a0 and b0 are equal, the Y spans are 5..5 and 0..10, and the present code returns true. Yet at X = 5 that slanted segment is at Y = 0, so the point is nowhere near it. This is an overlap that does not exist.

The slanted case has a different weakness. It asks only whether a0 and a1 are on the line given by b0 and b1, and needs both to say yes. If IsOnLine limits itself to the stretch between its arguments, or allows some tolerance, then a long a that contains a short b is missed, or an offset neighbour is accepted. Which of these happens has to be checked in CircuitPoint, but the overlap test should not hang on it: the inputs are integers and the question has an exact integer answer.

For the zero-length case I take the direction from the other segment: when dxa and dya are both 0, they become dxb and dyb. The existing branching then picks the case that fits the line that actually exists. The point (5,3) against (0,3) to (10,3) now has direction (10, 0), goes to the horizontal case, finds equal Y values and gets true, the same as in the swapped order. The point (5,5) against (5,0) to (10,10) has direction (5, 10) and goes to the slanted case, where the step from a0 to b0 is (0, -5). The products are 10 * 0 and 5 * -5, so 0 against -25, and the result is false.

For slanted pairs, once the directions agree, one more cross product settles whether they lie on the same line: the step from a0 to b0 must run in that direction too. If it does, X alone orders all four points, because a slanted line never repeats an X value, and comparing X spans is enough. With a as (0,0) to (10,10) and b as (2,2) to (4,4), the step is (2, 2), both products are 20, and the spans 0..10 and 2..4 overlap, so the answer is true. Move b to (0,1) to (10,11) and the products are 0 and 10, so it is false.

I consider making zero-length segments never overlap, which would also be consistent. But the vertical and horizontal cases already return true for a point strictly inside the first segment, and the routing code may depend on that to keep a step off an existing wire. Keeping the strict comparisons and bringing the odd cases into line with them changes fewer answers. A point sitting exactly on an end still does not overlap, and two zero-length segments never do, since one value cannot be both above and below another.

I could also fold all three cases into the general collinearity test, because it covers vertical and horizontal lines as well. I keep the two direct cases: they state their condition plainly as one equal coordinate, and they are most likely what a circuit drawing hits nearly all the time. What does not deserve to stay is the swapping of ends, which is spelled out four times with its own temporaries. One small helper that compares two spans with their ends in any order replaces it, and the remark about touching ends moves there, since it now applies to all three cases.

The differences and products become long. With int, a product such as 50000 * 50000 is 2,500,000,000, which is past the int limit and wraps. Truly parallel pairs would wrap alike, so the practical risk is small, but a method whose point is to be exact should not rest on that. The cast sits on the first operand so that the subtraction itself is already done in long.

For callers the signature and the bool result stay. The router passes two neighbouring steps against wire.point1 and wire.point2 and against its own path, and the snapping mode passes two pairs of points, so none of them needs touching. What they can notice is limited to the answers the task asks for: a zero-length first segment inside a horizontal one now overlaps, one beside a slanted segment no longer does by accident, and slanted pairs follow exact geometry instead of whatever tolerance the CircuitPoint helpers probably have. Ordinary vertical and horizontal pairs go through the same comparisons as before.

The symmetry also holds by construction. The direction comes from one of two parallel segments, the shared-line test gives the same verdict from either side, and the span test reads the same with a and b exchanged. Because the method has never promised this, I state it in a comment above it, together with the treatment of touching ends and of points, so that a caller can rely on it without reading the cases.

A test should run each pair in both argument orders and with each segment's ends reversed, and expect one answer throughout. The pairs worth pinning are the two zero-length examples above, spans 0..5 and 5..9 along a vertical, a horizontal and a slanted line, all false, a slanted segment containing a shorter one, true, and the slanted pair offset by one unit, false. A point at the end of a segment and two identical points, both false, complete the boundary.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for circuit segments: point-to-segment distance, a collinear overlap test and a
  * parallel test. DistanceToLine projects the point onto the segment and clamps to its ends.
- * SegmentsOverlap uses integer cross products, settles vertical and horizontal pairs directly, and
- * otherwise relies on CircuitPoint's on-line and projection helpers.
+ * SegmentsOverlap works in integers throughout: cross products decide whether slanted segments share
+ * a line, vertical and horizontal pairs compare one coordinate, and the spans along one axis then
+ * decide whether the segments share a stretch of that line.
  */
 using System;
 using System.Drawing;
@@ -50,67 +51,55 @@
             return (float)Math.Sqrt (wxx * wxx + wyy * wyy); // normal segment
         }
 
+        // True when both segments lie on one line and share more than an end point. A zero-length
+        // segment counts when it lies strictly inside the other one. Neither the order of the
+        // segments nor the order of their ends matters.
         public static bool SegmentsOverlap(CircuitPoint a0, CircuitPoint a1, CircuitPoint b0, CircuitPoint b1)
         {
-            int dxa = a1.X - a0.X;
-            int dya = a1.Y - a0.Y;
-            int dxb = b1.X - b0.X;
-            int dyb = b1.Y - b0.Y;
+            long dxa = (long)a1.X - a0.X;
+            long dya = (long)a1.Y - a0.Y;
+            long dxb = (long)b1.X - b0.X;
+            long dyb = (long)b1.Y - b0.Y;
 
             // Unequal cross products mean different directions; equal ones still include parallel,
             // offset pairs, which are checked below.
             if (dya * dxb != dxa * dyb)
                 return false;
 
+            // A zero-length a has no direction and passes the test above against anything, so the
+            // direction of b decides which case below applies.
+            if (dxa == 0 && dya == 0) {
+                dxa = dxb;
+                dya = dyb;
+            }
+
             if (dxa == 0) {
                 if (a0.X != b0.X)
                     return false;
-                int ay0 = a0.Y, ay1 = a1.Y;
-                if (ay0 > ay1) {
-                    int tmp = ay0;
-                    ay0 = ay1;
-                    ay1 = tmp;
-                }
-                int by0 = b0.Y, by1 = b1.Y;
-                if (by0 > by1) {
-                    int tmp = by0;
-                    by0 = by1;
-                    by1 = tmp;
-                }
-                // Strict comparisons mean spans that only touch at an end, such as 0..5 and 5..9,
-                // do not overlap.
-                return by1 > ay0 && by0 < ay1;
+                return SpansOverlap (a0.Y, a1.Y, b0.Y, b1.Y);
             }
             if (dya == 0) {
                 if (a0.Y != b0.Y)
                     return false;
-                int ax0 = a0.X, ax1 = a1.X;
-                if (ax0 > ax1) {
-                    int tmp = ax0;
-                    ax0 = ax1;
-                    ax1 = tmp;
-                }
-                int bx0 = b0.X, bx1 = b1.X;
-                if (bx0 > bx1) {
-                    int tmp = bx0;
-                    bx0 = bx1;
-                    bx1 = tmp;
-                }
-                return bx1 > ax0 && bx0 < ax1;
+                return SpansOverlap (a0.X, a1.X, b0.X, b1.X);
             }
 
-            bool a0Overlaps = a0.IsOnLine (b0, b1);
-            bool a1Overlaps = a1.IsOnLine (b0, b1);
-            if (a0Overlaps && a1Overlaps) {
-                float pos0, pos1;
-                a0.ClosestPointOnLineSegment (b0, b1, false, out pos0);
-                a1.ClosestPointOnLineSegment (b0, b1, false, out pos1);
-                // If both positions are at or below 0, or both at or above 1, a lies on one side
-                // of b and the segments are reported separate.
-                bool separate = (pos0 <= 0 && pos1 <= 0) || (pos0 >= 1 && pos1 >= 1);
-                return (!separate);
-            }
-            return false;
+            // Slanted: both segments are on one line only if the step from a0 to b0 runs along it.
+            long dx0 = (long)b0.X - a0.X;
+            long dy0 = (long)b0.Y - a0.Y;
+            if (dya * dx0 != dxa * dy0)
+                return false;
+
+            // X never repeats on a slanted line, so the X spans alone settle the overlap.
+            return SpansOverlap (a0.X, a1.X, b0.X, b1.X);
+        }
+
+        // Compares two spans on one axis; the ends of each may come in either order.
+        private static bool SpansOverlap(int a0, int a1, int b0, int b1)
+        {
+            // Strict comparisons mean spans that only touch at an end, such as 0..5 and 5..9,
+            // do not overlap.
+            return Math.Max (b0, b1) > Math.Min (a0, a1) && Math.Min (b0, b1) < Math.Max (a0, a1);
         }
 
         public static bool LinesAreParallel(CircuitPoint a0, CircuitPoint a1, CircuitPoint b0, CircuitPoint b1)
